The validation test piles four kinds of problem onto one imported model and compares the five messages as one block. Nothing says which message comes from which input, so a message raised for the wrong cause, or one that lingers after its cause is gone, would still pass. Nothing checks either that the models the other jobs produce (imported, configured, updated, saved) validate cleanly. I want each message tied to its own cause and the combined case kept. Validation should be shown to report only what the model still has. The other jobs should confirm they leave a model with nothing to report.

Today ValidateReportsInterpolationWarningsAndInputErrors imports the sample and then adds four things to the model: a water level forcing with mixed interpolation over an IrregularGrid, a wind forcing with mixed interpolation, mixed interpolation on the boundary wave height, and two frame outputs. One is an HS output with no grid and the other is a DIR output on SwanPlatform.FrameGrid(). It then checks that the ordinally sorted messages are exactly five strings. That check is strict about the whole set but says nothing about attribution. If the "grille non structurée" error came from the wind forcing instead of the water level, or the grid domain error came from a forcing, the same five strings would still appear and the test would pass.

The combined list does pin down one fact that the other cases can build on. Because the expected set is exactly those five messages, the imported model by itself must give none. Otherwise its own messages would show up in the list. So "a freshly imported model validates cleanly" is no guess; the present test already implies it. What is missing is an explicit statement of it and a case for each cause on its own.

Attribution mostly follows from the message texts. The three warnings carry the forcing name in parentheses: Water level, Wave height, Wind. The "Une valeur exacte … dans le groupe d'entrée forcing" error names the forcing group and speaks of an unstructured grid. The only unstructured grid in play is the IrregularGrid on the water level series, so that error probably belongs to the water level forcing. The remaining error, "Le domaine de la grille doit être spécifié", is about grids and can only come from the frame outputs. I keep the two frame outputs together as one cause. That way I do not claim which of the two raises it, only that together they raise exactly that one message.

I add three string constants for the two errors and the shared warning prefix, so the expected messages can be built in attributes and test bodies without copying long French sentences four times. The wind warning, for example, is the prefix plus " (Wind)". Both parts are constants, so the result is still a compile-time constant and can go into InlineData. The combined test keeps its five expected strings, now built from those constants. The values are the same characters as before, so the check is no looser. Its comment about errors sorting ahead of warnings only through the ordinal sort stays true.

To give each cause one definition, I add a small static helper, AddProblem, that takes the model and a problem name: "WaterLevel", "Wind", "WaveHeight" or "FrameOutputs". It makes exactly the additions the combined test makes today. An unknown name throws ArgumentOutOfRangeException, so a typo in a case fails loudly instead of quietly validating a clean model. The combined test calls the helper in the same order as before: water level, wind, wave height, then outputs. I use strings and not a nested enum because the theory method is public. A private enum as a parameter type would not compile, and making an enum public just for test data is more than this needs.

A second helper, Messages, does what the combined test did inline: Validate, ToString on each entry, then an ordinal sort. Every new check reads the same way, and a failing Assert.Empty or Assert.Equal prints readable strings instead of entity objects.

The new theory runs each problem alone on a freshly imported model. With "Wind" the expected result is the single wind warning, where the combined run gives five messages. With "WaterLevel" it is the unstructured-grid error followed by the water level warning. "Error:" sorts before "Warning:" ordinally, so that is the order. "WaveHeight" gives only the wave height warning, and "FrameOutputs" gives only the grid domain error. Together, the four cases' expected sets add up to the combined test's five messages, so the two tests check each other.

The comment in the combined test says each forcing with mixed interpolation gives its own warning. Nothing checks that today, because each forcing kind appears once. A new fact adds two mixed wind forcings and expects the wind warning twice. That pins down that validation does not merge messages by text. This matters when a model has several wind sources.

Another fact covers the lifetime of messages. It adds a wind forcing and the frame outputs and validates twice, expecting the same two messages both times. A validator that collects messages on the entity or the store between calls would fail here. It then removes the last two outputs, which are the frame outputs the helper appended, and expects only the wind warning. I remove by position from the end with Count - 1. The imported model may already hold outputs of its own, so a fixed index would not be safe. Outputs.Outputs already supports RemoveAt, as the save test shows, and a list with RemoveAt probably exposes Count as well.

The other jobs should leave a model that validates cleanly, and here a few lines in their tests make the validation coverage complete. In the import test, right after the model name check, I assert that the imported model has no messages, the same fact the validation tests rely on. In the update test, the last synchronisation gives both domains back their grids. I assert that the model is then clean, so the update leaves nothing behind that validation would flag. I do not assert anything about the state while the grids are null. I have no basis for what validation says then.

In the save test, the model comes from ImportAndConfigure. The configured outputs are a frame output on a grid named Frame under Main and a vector output. These are probably what a real user sets up, so I assert the configured model is clean before the series are checked. I assert it again after RemoveAt(1) and Save, since dropping an output must not leave the model in an invalid state. In the cold and hot start test, the INPUT file is rewritten with a second BOUNDSPEC line, and I check that the project still validates cleanly before the task starts. The runs that follow succeed and leave FaultState false, so a model that runs like that should probably also validate. If it does not, that is worth knowing.

The assertions I add to the existing tests go between their current steps and change no state. Validate reads the model and probably writes nothing. The series checks, run results and file checks that follow therefore see the same model as before. Every existing assertion stays as it is, apart from the combined validation test's literals, which are replaced by equal constants.

Some edge cases I considered and left alone. Switching a forcing from Mixed back to another interpolation type would be a nice "warning goes away" case, but Mixed is the only ModelInputTimeSeriesStepType value I can rely on here, so I remove outputs instead. I also do not split the two frame outputs into separate cases, because that would assert an attribution the current lines do not support.

@@ -19,6 +19,10 @@
 /// </summary>
 public class JobTests
 {
+    private const string GridDomainError = "Error: Le domaine de la grille doit être spécifié";
+    private const string UnstructuredExactValueError = "Error: Une valeur exacte a été spécifié pour une grille non structurée dans le groupe d'entrée forcing";
+    private const string PlanarInterpolationWarning = "Warning: Le niveau non structuré ne peut être supporté par une interpolation planaire";
+
     [Fact]
     public void StartUpRegistersTheModuleAndRequiresTheSwanProgram()
     {
@@ -47,6 +51,8 @@
         SwanDomain main = platform.Domain("Main"), nested = platform.Domain("Nested");
 
         Assert.Equal("Modèle swan importé", model.Name);
+        // A freshly imported model has nothing to report.
+        Assert.Empty(Messages(platform, model));
         Assert.Same(model, main.Parent);
         Assert.Same(main, nested.Parent);
         Assert.Same(model, nested.Model);
@@ -105,6 +111,8 @@
         // Both domains now count as updated, parents first, and the model comes last.
         Assert.Equal([platform.Domain("Main"), nested, model], result.Updated);
         Assert.Equal((5, 3), (platform.Domain("Main").Grid.Columns, nested.Grid.Columns));
+        // With its grids back the updated model validates cleanly.
+        Assert.Empty(Messages(platform, model));
     }
 
     [Fact]
@@ -112,6 +120,8 @@
     {
         using var platform = new SwanPlatform();
         var model = platform.ImportAndConfigure();
+        // The configured forcings and outputs are valid.
+        Assert.Empty(Messages(platform, model));
 
         var spatial = platform.Store.GetEntities<SpatialTimeSeries>();
         // Series are named by parent domain and grid. Main has its own grid and the Frame grid of
@@ -125,6 +135,8 @@
         // the same entities.
         model.Outputs.Outputs.RemoveAt(1);
         platform.Store.Save(model);
+        // Dropping an output leaves the model valid.
+        Assert.Empty(Messages(platform, model));
         Assert.Empty(platform.Store.GetEntities<SpatialVector2DTimeSeries>());
         Assert.Equal(spatial, platform.Store.GetEntities<SpatialTimeSeries>());
     }
@@ -134,23 +146,69 @@
     {
         using var platform = new SwanPlatform();
         var model = platform.Import();
-        model.Inputs.WaterLevel.Add(new SwanForcingInputDouble { InterpolationType = ModelInputTimeSeriesStepType.Mixed, SpatialTimeSeries = new SpatialTimeSeries { SpatialGrid = new IrregularGrid() } });
-        model.Inputs.Wind.Add(new SwanForcingInputVector2D { InterpolationType = ModelInputTimeSeriesStepType.Mixed });
-        model.Inputs.BoundaryConditions.WaveHeight.InterpolationType = ModelInputTimeSeriesStepType.Mixed;
-        model.Outputs.Outputs.Add(new SwanFrameOutput { OutputType = SwanOutputType.HS });
-        model.Outputs.Outputs.Add(new SwanFrameOutput { OutputType = SwanOutputType.DIR, Grid = SwanPlatform.FrameGrid() });
+        AddProblem(model, "WaterLevel");
+        AddProblem(model, "Wind");
+        AddProblem(model, "WaveHeight");
+        AddProblem(model, "FrameOutputs");
 
         // Errors come before warnings only because of the ordinal sort. Each forcing with mixed
         // interpolation gives its own warning.
         Assert.Equal(
             [
-                "Error: Le domaine de la grille doit être spécifié",
-                "Error: Une valeur exacte a été spécifié pour une grille non structurée dans le groupe d'entrée forcing",
-                "Warning: Le niveau non structuré ne peut être supporté par une interpolation planaire (Water level)",
-                "Warning: Le niveau non structuré ne peut être supporté par une interpolation planaire (Wave height)",
-                "Warning: Le niveau non structuré ne peut être supporté par une interpolation planaire (Wind)",
+                GridDomainError,
+                UnstructuredExactValueError,
+                PlanarInterpolationWarning + " (Water level)",
+                PlanarInterpolationWarning + " (Wave height)",
+                PlanarInterpolationWarning + " (Wind)",
             ],
-            platform.Store.Validate(model).Select(e => e.ToString()).Order(StringComparer.Ordinal));
+            Messages(platform, model));
+    }
+
+    [Theory]
+    [InlineData("WaterLevel", new[] { UnstructuredExactValueError, PlanarInterpolationWarning + " (Water level)" })]
+    [InlineData("Wind", new[] { PlanarInterpolationWarning + " (Wind)" })]
+    [InlineData("WaveHeight", new[] { PlanarInterpolationWarning + " (Wave height)" })]
+    [InlineData("FrameOutputs", new[] { GridDomainError })]
+    public void ValidateTiesEachMessageToItsCause(string problem, string[] expected)
+    {
+        using var platform = new SwanPlatform();
+        var model = platform.Import();
+        AddProblem(model, problem);
+
+        // Only the problem added gives messages; the imported model itself gives none.
+        Assert.Equal(expected, Messages(platform, model));
+    }
+
+    [Fact]
+    public void ValidateGivesEachMixedForcingItsOwnWarning()
+    {
+        using var platform = new SwanPlatform();
+        var model = platform.Import();
+        AddProblem(model, "Wind");
+        AddProblem(model, "Wind");
+
+        // Two wind forcings with mixed interpolation give the same warning twice; it is not merged.
+        Assert.Equal([PlanarInterpolationWarning + " (Wind)", PlanarInterpolationWarning + " (Wind)"], Messages(platform, model));
+    }
+
+    [Fact]
+    public void ValidateReportsOnlyTheProblemsTheModelStillHas()
+    {
+        using var platform = new SwanPlatform();
+        var model = platform.Import();
+        AddProblem(model, "Wind");
+        AddProblem(model, "FrameOutputs");
+        string[] both = [GridDomainError, PlanarInterpolationWarning + " (Wind)"];
+
+        // Validating again reports the same messages; nothing builds up between calls.
+        Assert.Equal(both, Messages(platform, model));
+        Assert.Equal(both, Messages(platform, model));
+
+        // Dropping the two frame outputs, the last two in the list, drops the grid error and keeps
+        // the warning.
+        model.Outputs.Outputs.RemoveAt(model.Outputs.Outputs.Count - 1);
+        model.Outputs.Outputs.RemoveAt(model.Outputs.Outputs.Count - 1);
+        Assert.Equal([PlanarInterpolationWarning + " (Wind)"], Messages(platform, model));
     }
 
     [Fact]
@@ -209,6 +267,8 @@
         // A second boundary line gives the run a second boundary file. The files are renamed TPAR1
         // and TPAR2 in order.
         var model = platform.ImportAndConfigure(folder: platform.CopySample(null, "Main/INPUT", boundary, boundary + "\nBOUNDSPEC SIDE SOUTH CCW CONSTANT FILE 'inputs/TPAR_S.DAT' 1"));
+        // The second boundary line does not make the project invalid.
+        Assert.Empty(Messages(platform, model));
         var task = platform.Start();
         var options = (SwanRunUserParameters)task.GetUserRunDefaultOptions();
 
@@ -260,6 +320,39 @@
     }
 
     /// <summary>
+    /// The validation messages of the model as text, in ordinal order.
+    /// </summary>
+    private static IEnumerable<string> Messages(SwanPlatform platform, SwanModel model) =>
+        platform.Store.Validate(model).Select(e => e.ToString()).Order(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Adds to the model the input or outputs behind one group of validation messages.
+    /// </summary>
+    private static void AddProblem(SwanModel model, string problem)
+    {
+        switch (problem)
+        {
+            case "WaterLevel":
+                // A mixed interpolation over a grid that is not rectangular.
+                model.Inputs.WaterLevel.Add(new SwanForcingInputDouble { InterpolationType = ModelInputTimeSeriesStepType.Mixed, SpatialTimeSeries = new SpatialTimeSeries { SpatialGrid = new IrregularGrid() } });
+                break;
+            case "Wind":
+                model.Inputs.Wind.Add(new SwanForcingInputVector2D { InterpolationType = ModelInputTimeSeriesStepType.Mixed });
+                break;
+            case "WaveHeight":
+                model.Inputs.BoundaryConditions.WaveHeight.InterpolationType = ModelInputTimeSeriesStepType.Mixed;
+                break;
+            case "FrameOutputs":
+                // Both outputs are appended, so they are the last two in the list.
+                model.Outputs.Outputs.Add(new SwanFrameOutput { OutputType = SwanOutputType.HS });
+                model.Outputs.Outputs.Add(new SwanFrameOutput { OutputType = SwanOutputType.DIR, Grid = SwanPlatform.FrameGrid() });
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(problem), problem, null);
+        }
+    }
+
+    /// <summary>
     /// A grid with no cells and no rectangular shape, for the unstructured-grid checks.
     /// </summary>
     private sealed class IrregularGrid : SpatialGrid
